The four service calls each spell out the same five credential fields and their own copy of the rules that decide whether a reply is an error. They also repeat the code that saves status and receive replies to a file. The copies already differ slightly, and the send path carries a check that can never fire. Any change to the credentials or to the error rules has to be made in four places and can easily drift. Each of these should be defined once. Every URL, request body, log text, output file and exit code must stay exactly as it is today.

Each of the four overrides builds a JsonObjectCollection by adding softwareId, id, pass, oib and pj from paramList, and then adds its own operation fields. The comment above the copy in ResendInvoice already says that a change to this set usually has to be repeated in each method. That is the first thing to fix. A private static method that takes the parameter list and returns the collection with those five fields covers all four methods. Each caller then adds its own extra fields, such as type, container, the date range, HighImportanceReceive or file, in the same order as today, so the serialized JSON stays the same.

The second and larger copy is the reply interpretation. Resend, status and receive all do the same thing. They start err as an empty string and fill it from the error field when the key exists. When Status matches "error" without regard to case, they overwrite err with the Message text, or with the fixed fallback "error occured, but no message field found?!?". A non-empty err is then logged as the URL plus " returned error: " and turns into UnknownError. Each block also assigns "greška: " just before it overwrites that value on both branches, so the assignment is dead.

SendInvoice looks similar but is not the same rule. A non-empty error field returns at once with its own text, before Status is read. A Status of error then fails the call with the Message text even when that text is empty. A reply with neither signal also fails when there is no id field. After those three checks there is one more test of err against an empty string, and it can never be true. By that point err is either its initial empty value or an error-field value that was empty, because a non-empty one already returned.

So I can't fold the send path into a single shared yes-or-no helper without changing which text gets logged. Take the reply {"error":"bad pass","Status":"Error","Message":"Invalid"}. Resend logs "… returned error: Invalid". Send logs "… returned error: bad pass". Both must keep doing so. Instead I split the rule into two small readers. GetErrorFieldMessage returns the error field text, or "" when the key is missing. GetStatusErrorMessage returns null unless Status is "error", and otherwise returns the Message text or the fallback. Returning null for "no status error" matters. It keeps "status error with an empty Message" different from "no status error", and the two combinations need that difference.

The common combination goes into LogResponseError. It reads the error field first and the Status second, in the original order. It lets a non-null status message replace the error text, and when the result is non-empty it logs it and returns true. The order of the reads matters in one corner. If the error key is present with a JSON null value, GetValue() gives null and ToString throws a NullReferenceException. Today that exception happens before Status is looked at and ends in the catch block as UnknownError. Because I keep reading the error field first, that stays the same. There is also a quirk in the shared rule: Status "error" with an empty Message leaves err empty, so the call counts as a success. The combined rule keeps that. The null-versus-empty difference produces exactly that result, and I am not going to change behaviour under cover of a cleanup.

For send, the combination stays in the method. err is the error field text. Only when that text is empty is err replaced by the status reader's result. A missing id then sets the id message only when err is still null. Any non-null err is logged and returns UnknownError. Three examples check this. For {"error":"bad pass"}, err is "bad pass" and the call fails with that text, as it does today. For {"Status":"ERROR","Message":""}, the error field gives "", the status reader gives "", err is not null, and the call fails with "… returned error: ". Today's code logs exactly that too. For {"Status":"ok"} with no id, err ends as the "No \"id\" field" message, as before. The dead trailing check disappears because it has no counterpart in the new flow.

GetInvoiceStatus and ReceiveInvoices also share the whole tail after ReadToEnd. A reply whose content type, with spaces removed and lowercased, equals "text/xml;charset=utf-8" is written unchanged through a StreamWriter. Anything else is cast to a JSON object, passed through the error rule, and written with File.WriteAllText. Both branches log "Status data saved to file: " plus the file name. I move that tail into SaveResponseToFile, which takes paramList, the WebResponse and the text. The two branches keep their two writers, because I do not want to reason about whether they encode identically. Passing the response object rather than its ContentType keeps the header read in the same place and in the same order as now, inside the reader's using block.

I am deliberately not folding the HTTP plumbing into a shared method as well. Those blocks are also repeated. They differ only in timeout (120000 for three calls and 3000000 for receive), in whether the content type is inspected, and in how the reply is handled. A shared poster would need a callback for the reply handling and would move every try/catch. That is a second, separate reshaping, and it is harder to check as equivalent than the pure interpretation logic. Leaving the request code alone also leaves the certificate callback registration exactly where it is, which I don't want to touch here. The credentials and the reply rules are where drift already happened, so that is where this work goes.

Exceptions must still reach the same catch blocks. Every new helper is called from inside an existing try, except the credential builder, which is called where the credentials were built before, outside the try. That builder only calls Add on a fresh collection, the same as before. File.Delete in the status and receive paths stays outside the try. base.SendInvoice and File.ReadAllText in SendInvoice stay where they were, so a missing invoice file still reaches the caller as an exception. A reply that is not a JSON object still throws InvalidCastException from the cast. In status and receive that now happens inside SaveResponseToFile, and it still surfaces in the method's catch as UnknownError.

The log texts must match character for character: " returned error: ", the fallback Message text, the "No \"id\" field found in json result!" text and "Status data saved to file: ". I copy them rather than retype them. LogResponseError uses log, the protected field from the base class, so it is an instance method. The two readers and the credential builder touch no state and can be static.

Several comments have to change because the text they described moves. The remark that credentials are built the same way in all four methods becomes untrue, so it goes. Receive's "same error rules as GetInvoiceStatus" comment goes away along with its block. The GetStatus remark about no status file being left after a failed call moves next to the helper call, where it still holds, since no error return in SaveResponseToFile writes the file. SendInvoice's comments about the error field being checked first and Status failing the send stay, reworded to fit the new flow.

Nothing outside this class should notice any of this. ERacunSenderMain constructs the helper with a log and calls the overrides through the base type. Every new member is private, and no public signature or override changes.

A test should pin down the three reply shapes above for both send and status. The mixed error-and-Status reply should log the Message text for status and the error text for send. Status "error" with an empty Message should succeed for resend, status and receive and fail for send. A send reply with no id should fail. An XML-typed reply to status should be written unchanged, while a JSON error reply should leave no file behind.

@@ -53,35 +53,132 @@
 
 
         /// <summary>
-        /// MyRacun ResendInvoice call
-        /// 
-        /// Can only call service with JSON request parameters (enveloping InvoiceID parameter with request XML).
-        /// </summary>
-        /// <param name="paramList">Parameter list for ResendInvoice service.</param>
-        /// <returns>Exit code for command execution.</returns>
-        public override int ResendInvoice(ERacunSenderParamList paramList)
-        {
-            // The base implementation only returns InvalidAppCall. Its result is discarded, so the
-            // exit code of this method comes from the request below.
-            base.ResendInvoice(paramList);
-
-            log.LogInfoMessage("Resending invoice...");
-
-
-            // Example: a URL ending in "/api/Send" with InvoiceID 42 becomes "/api/Resend/42".
-            // Replace changes every occurrence of "Send", and the result is stored back into
-            // paramList.URL, so the caller's object keeps the rewritten URL.
-            paramList.URL = paramList.URL.Replace("Send", "Resend" + "/" + paramList.InvoiceID);
-
-            // The same five credential fields (softwareId, id, pass, oib, pj) are built in the
-            // same way in all four methods. A change to this set usually has to be repeated in
-            // each of them.
+        /// Builds the credential fields sent with every call (softwareId, id, pass, oib, pj).
+        /// Each caller adds its operation fields after these.
+        /// </summary>
+        private static JsonObjectCollection CreateCredentialParams(ERacunSenderParamList paramList)
+        {
             JsonObjectCollection jsonParams = new JsonObjectCollection();
             jsonParams.Add(new JsonStringValue("softwareId", paramList.SoftwareID));
             jsonParams.Add(new JsonStringValue("id", paramList.UserName));
             jsonParams.Add(new JsonStringValue("pass", paramList.Password));
             jsonParams.Add(new JsonStringValue("oib", paramList.OIB));
             jsonParams.Add(new JsonStringValue("pj", paramList.Pj));
+            return jsonParams;
+        }
+
+
+        /// <summary>
+        /// Returns the text of the error field, or an empty string when the key is missing. A field
+        /// that is present with an empty value also gives an empty string.
+        /// </summary>
+        private static string GetErrorFieldMessage(JsonObjectCollection respColl)
+        {
+            if (respColl["error"] != null)
+            {
+                return respColl["error"].GetValue().ToString();
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// Returns null unless Status equals "error" without regard to case. In that case returns
+        /// the Message text, or a fixed fallback text when there is no Message field.
+        /// </summary>
+        private static string GetStatusErrorMessage(JsonObjectCollection respColl)
+        {
+            if (respColl["Status"] != null)
+            {
+                if (respColl["Status"].GetValue().ToString().ToLower() == "error")
+                {
+                    if (respColl["Message"] != null)
+                        return respColl["Message"].GetValue().ToString();
+                    return "error occured, but no message field found?!?";
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Error rules shared by resend, status and receive. The error field is read first, and a
+        /// Status of error replaces its text with the Message text. A non-empty result is logged
+        /// with the request URL and true is returned.
+        /// </summary>
+        private bool LogResponseError(ERacunSenderParamList paramList, JsonObjectCollection respColl)
+        {
+            string err = GetErrorFieldMessage(respColl);
+            string statusError = GetStatusErrorMessage(respColl);
+            if (statusError != null)
+            {
+                err = statusError;
+            }
+
+            if (err != "")
+            {
+                log.LogErrorMessage(paramList.URL + " returned error: " + err);
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Saves a status or receive reply to paramList.FileName. XML replies are written as they
+        /// are. Any other reply must be a JSON object; it goes through the shared error rules and
+        /// is written only when it reports no error.
+        /// </summary>
+        private int SaveResponseToFile(ERacunSenderParamList paramList, WebResponse response, string responseFromServer)
+        {
+            // "text/xml; charset=utf-8" in any case, with or without the space.
+            if (response.ContentType.Replace(" ", "").ToLower() == "text/xml;charset=utf-8")
+            {
+                using (var tw = new StreamWriter(paramList.FileName))
+                {
+                    tw.Write(responseFromServer);
+                }
+                log.LogInfoMessage("Status data saved to file: " + paramList.FileName);
+                return (int)ERacunExitCode.Success;
+            }
+
+            JsonObjectCollection respColl = (JsonObjectCollection)(new JsonTextParser()).Parse(responseFromServer);
+            if (LogResponseError(paramList, respColl))
+            {
+                return (int)ERacunExitCode.UnknownError;
+            }
+
+            // WriteAllText replaces any existing file. JSON replies are saved as received,
+            // without reformatting.
+            File.WriteAllText(paramList.FileName, responseFromServer);
+            log.LogInfoMessage("Status data saved to file: " + paramList.FileName);
+            return (int)ERacunExitCode.Success;
+        }
+
+
+        /// <summary>
+        /// MyRacun ResendInvoice call
+        /// 
+        /// Can only call service with JSON request parameters (enveloping InvoiceID parameter with request XML).
+        /// </summary>
+        /// <param name="paramList">Parameter list for ResendInvoice service.</param>
+        /// <returns>Exit code for command execution.</returns>
+        public override int ResendInvoice(ERacunSenderParamList paramList)
+        {
+            // The base implementation only returns InvalidAppCall. Its result is discarded, so the
+            // exit code of this method comes from the request below.
+            base.ResendInvoice(paramList);
+
+            log.LogInfoMessage("Resending invoice...");
+
+
+            // Example: a URL ending in "/api/Send" with InvoiceID 42 becomes "/api/Resend/42".
+            // Replace changes every occurrence of "Send", and the result is stored back into
+            // paramList.URL, so the caller's object keeps the rewritten URL.
+            paramList.URL = paramList.URL.Replace("Send", "Resend" + "/" + paramList.InvoiceID);
+
+            // Resend sends only the credential fields shared by every call.
+            JsonObjectCollection jsonParams = CreateCredentialParams(paramList);
 
             // The JSON text is produced once, and its UTF-8 bytes below determine the
             // Content-Length header.
@@ -135,34 +232,10 @@
                         // that is not JSON, throws here and becomes UnknownError in the catch
                         // block.
                         JsonObjectCollection respColl = (JsonObjectCollection)(new JsonTextParser()).Parse(responseFromServer);
-                        string err = "";
-                        // A missing key is taken to give null. An error field that is present but
-                        // has an empty value leaves err empty and does not count as a failure.
-                        if (respColl["error"] != null)
+                        // A non-empty error field, or a Status of error in any case, fails the
+                        // call; the shared rules log one line for either signal.
+                        if (LogResponseError(paramList, respColl))
                         {
-                            err = respColl["error"].GetValue().ToString();
-                        }
-
-                        // Status is compared without regard to case, so "Error" and "ERROR" both
-                        // match. When it matches, the Message text, or a fixed fallback text,
-                        // replaces anything taken from the error field.
-                        if (respColl["Status"] != null)
-                        {
-                            if (respColl["Status"].GetValue().ToString().ToLower() == "error")
-                            {
-                                err = "greška: ";
-                                if (respColl["Message"] != null)
-                                    err = respColl["Message"].GetValue().ToString();
-                                else
-                                    err = "error occured, but no message field found?!?";
-                            }
-                        }
-
-                        // Either check can fail the call, but each only sets err, so one log line
-                        // and one exit code cover both.
-                        if (err != "")
-                        {
-                            log.LogErrorMessage(paramList.URL + " returned error: " + err);
                             return (int)ERacunExitCode.UnknownError;
                         }
 
@@ -220,12 +293,7 @@
 
             // Only credentials are sent in the body. The invoice is identified by the id in the
             // URL path.
-            JsonObjectCollection jsonParams = new JsonObjectCollection();
-            jsonParams.Add(new JsonStringValue("softwareId", paramList.SoftwareID));
-            jsonParams.Add(new JsonStringValue("id", paramList.UserName));
-            jsonParams.Add(new JsonStringValue("pass", paramList.Password));
-            jsonParams.Add(new JsonStringValue("oib", paramList.OIB));
-            jsonParams.Add(new JsonStringValue("pj", paramList.Pj));
+            JsonObjectCollection jsonParams = CreateCredentialParams(paramList);
 
             string jsonToSend = jsonParams.ToString();
 
@@ -264,53 +332,11 @@
                         // The whole reply is buffered as a string before the content-type check,
                         // because both the XML branch and the JSON branch need the full text.
                         responseFromServer = sr.ReadToEnd();
-                        // If response is XML, write it to the file
-                        if (response.ContentType.Replace(" ", "").ToLower() == "text/xml;charset=utf-8")
-                        {
-                            // "text/xml; charset=utf-8" in any case, with or without the space.
-                            using (var tw = new StreamWriter(paramList.FileName))
-                            {
-                                tw.Write(responseFromServer);
-                            }
-                            log.LogInfoMessage("Status data saved to file: " + paramList.FileName);
-                            return (int)ERacunExitCode.Success;
-                        }
-
-                        // Reached only for replies that are not the XML content type, which must
-                        // then be a JSON object.
-                        JsonObjectCollection respColl = (JsonObjectCollection)(new JsonTextParser()).Parse(responseFromServer);
-                        string err = "";
-                        if (respColl["error"] != null)
-                        {
-                            err = respColl["error"].GetValue().ToString();
-                        }
-
-                        if (respColl["Status"] != null)
-                        {
-                            if (respColl["Status"].GetValue().ToString().ToLower() == "error")
-                            {
-                                err = "greška: ";
-                                if (respColl["Message"] != null)
-                                    err = respColl["Message"].GetValue().ToString();
-                                else
-                                    err = "error occured, but no message field found?!?";
-                            }
-                        }
-
-                        if (err != "")
-                        {
-                            log.LogErrorMessage(paramList.URL + " returned error: " + err);
-                            return (int)ERacunExitCode.UnknownError;
-                        }
-
-
-                        // A JSON reply with no error is the status data, saved as it came.
-                        File.WriteAllText(paramList.FileName, responseFromServer);
-                        // None of the error returns above writes paramList.FileName, and the file
-                        // was deleted first. After a failed call, no status file from an earlier
-                        // run is left behind.
-                        log.LogInfoMessage("Status data saved to file: " + paramList.FileName);
-                        return (int)ERacunExitCode.Success;
+                        // XML replies are saved as they are; JSON replies with no error are the
+                        // status data. No error return writes paramList.FileName, and the file
+                        // was deleted first, so after a failed call no status file from an
+                        // earlier run is left behind.
+                        return SaveResponseToFile(paramList, response, responseFromServer);
                     }
                 }
 
@@ -349,12 +375,7 @@
             }
 
 
-            JsonObjectCollection jsonParams = new JsonObjectCollection();
-            jsonParams.Add(new JsonStringValue("softwareId", paramList.SoftwareID));
-            jsonParams.Add(new JsonStringValue("id", paramList.UserName));
-            jsonParams.Add(new JsonStringValue("pass", paramList.Password));
-            jsonParams.Add(new JsonStringValue("oib", paramList.OIB));
-            jsonParams.Add(new JsonStringValue("pj", paramList.Pj));
+            JsonObjectCollection jsonParams = CreateCredentialParams(paramList);
             // Type and Container are sent as given, with no check here, alongside the same
             // credentials as the other calls.
             jsonParams.Add(new JsonStringValue("type", paramList.Type));
@@ -402,50 +423,9 @@
                     // Read the content.
                     {
                         responseFromServer = sr.ReadToEnd();
-                        // If response is XML, write it to the file
-                        if (response.ContentType.Replace(" ", "").ToLower() == "text/xml;charset=utf-8")
-                        {
-                            // XML is accepted here in any case, with or without a space before charset.
-                            using (var tw = new StreamWriter(paramList.FileName))
-                            {
-                                tw.Write(responseFromServer);
-                            }
-                            log.LogInfoMessage("Status data saved to file: " + paramList.FileName);
-                            return (int)ERacunExitCode.Success;
-                        }
-
-                        // The same error rules as GetInvoiceStatus apply: a non-empty error field
-                        // or a Status of error fails the call and leaves no file behind.
-                        JsonObjectCollection respColl = (JsonObjectCollection)(new JsonTextParser()).Parse(responseFromServer);
-                        string err = "";
-                        if (respColl["error"] != null)
-                        {
-                            err = respColl["error"].GetValue().ToString();
-                        }
-
-                        if (respColl["Status"] != null)
-                        {
-                            if (respColl["Status"].GetValue().ToString().ToLower() == "error")
-                            {
-                                err = "greška: ";
-                                if (respColl["Message"] != null)
-                                    err = respColl["Message"].GetValue().ToString();
-                                else
-                                    err = "error occured, but no message field found?!?";
-                            }
-                        }
-
-                        if (err != "")
-                        {
-                            log.LogErrorMessage(paramList.URL + " returned error: " + err);
-                            return (int)ERacunExitCode.UnknownError;
-                        }
-
-                        // WriteAllText replaces any existing file. JSON replies are saved as
-                        // received, without reformatting.
-                        File.WriteAllText(paramList.FileName, responseFromServer);
-                        log.LogInfoMessage("Status data saved to file: " + paramList.FileName);
-                        return (int)ERacunExitCode.Success;
+                        // Saved exactly as GetInvoiceStatus saves: XML as it is, JSON only when
+                        // it reports no error, so a failed call leaves no file behind.
+                        return SaveResponseToFile(paramList, response, responseFromServer);
                     }
                 }
 
@@ -482,12 +462,7 @@
             // not as a separate upload.
             string fileContent = File.ReadAllText(paramList.FileName);
 
-            JsonObjectCollection jsonParams = new JsonObjectCollection();
-            jsonParams.Add(new JsonStringValue("softwareId", paramList.SoftwareID));
-            jsonParams.Add(new JsonStringValue("id", paramList.UserName));
-            jsonParams.Add(new JsonStringValue("pass", paramList.Password));
-            jsonParams.Add(new JsonStringValue("oib", paramList.OIB));
-            jsonParams.Add(new JsonStringValue("pj", paramList.Pj));
+            JsonObjectCollection jsonParams = CreateCredentialParams(paramList);
             // HIR is sent as a string under the key HighImportanceReceive.
             jsonParams.Add(new JsonStringValue("HighImportanceReceive", paramList.HIR));
             jsonParams.Add(new JsonStringValue("file", fileContent));
@@ -530,47 +505,24 @@
                         // in the catch block.
                         JsonObjectCollection respColl = (JsonObjectCollection)(new JsonTextParser()).Parse(responseFromServer);
                         
-                        string err = "";
-                        // Unlike the other operations, a non-empty error field returns at once,
-                        // before Status is looked at.
-                        if (respColl["error"] != null)
+                        // Unlike the other operations, a non-empty error field fails with its own
+                        // text, and Status is looked at only when that field is missing or empty.
+                        // A Status of error, in any case, fails the send even when no error field
+                        // was present, and even when its Message is empty.
+                        string err = GetErrorFieldMessage(respColl);
+                        if (err == "")
                         {
-                            err = respColl["error"].GetValue().ToString();
-                            if (err != "")
-                            {
-                                log.LogErrorMessage(paramList.URL + " returned error: " + err);
-                                return (int)ERacunExitCode.UnknownError;
-                            }
-                        }
-
-                        // A Status of error, in any case, fails the send even when no error field
-                        // was present.
-                        if (respColl["Status"] != null)
-                        {
-                            if (respColl["Status"].GetValue().ToString().ToLower() == "error")
-                            {
-                                err = "greška: ";
-                                if (respColl["Message"] != null)
-                                    err = respColl["Message"].GetValue().ToString();
-                                else
-                                    err = "error occured, but no message field found?!?";
-
-                                log.LogErrorMessage(paramList.URL + " returned error: " + err);
-
-                                return (int)ERacunExitCode.UnknownError;
-                            }
+                            err = GetStatusErrorMessage(respColl);
                         }
 
                         // A reply with no error signal still fails unless it carries an "id"
                         // field, because that id is the only result this call keeps.
-                        if (respColl["id"] == null)
+                        if (err == null && respColl["id"] == null)
                         {
                             err = "Error. No \"id\" field found in json result!";
-                            log.LogErrorMessage(paramList.URL + " returned error: " + err);
-                            return (int)ERacunExitCode.UnknownError;
                         }
 
-                        if (err != "")
+                        if (err != null)
                         {
                             log.LogErrorMessage(paramList.URL + " returned error: " + err);
                             return (int)ERacunExitCode.UnknownError;
